Recoloring a character is a one-way trip. Once its meshes have been tinted, for example greyed out when it dies, the colors it had before are gone, and nothing on the character can bring them back. That rules out a temporary tint, or putting a greyed character back into play with its own look. Callers should be able to return a recolored character to the colors it had before it was first tinted, however many tints followed, and to tell whether it is currently recolored. Existing recoloring calls must give the same colors as today.

The recoloring loop takes each material of a mesh renderer and assigns the requested color directly to it. The value that was there is never read, so it is lost at that assignment. The character keeps references to its follower, animator, rigidbody, collider and mesh renderers, but nothing about how its materials looked. The need comes from that: the only object that knows exactly when a color is about to be overwritten does not keep the old one.

This matters because tinting is used as a state marker. The game code calls Dead on a character and then SetMaterialColor with Color.grey. Today that is fine as long as the character is finished with afterwards, but a short highlight, or a character brought back into play, has no way home except for a caller to read every material itself beforehand. A caller that does this has to repeat the walk over renderers and materials that already lives here.

I want the record to be taken inside the recolor, just before the overwrite, and a separate public method to put the colors back. Capturing everything once at startup is the obvious alternative, but it is the wrong moment. When a character is cloned, its customization is applied right after Instantiate, and a startup snapshot could hold colors from before that. Reading at the first tint gives whatever the character really looked like at the time.

The record is a dictionary from Material to Color rather than arrays that run parallel to the renderers. The meshRenderer property has a public setter, so the array can be replaced between a tint and a restore, and index-based storage would then point at the wrong entries or run out of range. With the material as the key, each recorded color stays attached to the object it came from. The materials accessor returns the renderer's own instances, and reading it again returns those same instances, so a second tint finds the keys the first one stored.

Repeated tints are the case to get right. Take a material that starts at white, (1, 1, 1, 1), is set to red and then to Color.grey. Under the present lines it ends at (0.5, 0.5, 0.5, 1), with both white and red forgotten. Under the new lines it also ends at (0.5, 0.5, 0.5, 1), but the dictionary holds white, because the red call adds the entry and the grey call sees the key and leaves it alone. Restoring gives (1, 1, 1, 1). Had I stored the latest value each time, it would come back red, which is just the earlier tint.

Restoring also has to forget what it restored. If a character goes from white to grey and back, and something then makes it blue, the next tint should record blue. Clearing the dictionary after the loop gives that, and it makes a second restore in a row harmless, since there is nothing to walk. The same state answers the question of whether the character is recolored: it is when the dictionary has any entry. On a character that was never tinted, the answer is false and restoring changes nothing.

A recorded material may be destroyed before the restore. Unity's overloaded comparison reports such an object as null, so those entries are skipped and the others still get their color. A material swapped in after a tint has no entry and is left as it is, which is right because it never received the tint. One limit remains: if other code writes a color directly to a tinted material, the restore still goes back to the color from before the first tint. I think that is the least surprising meaning, and the summary comment states it.

I read the current color into a local before consulting the dictionary. An empty material slot then fails on the color access, just as it does at the assignment today, rather than on a null dictionary key. Existing callers pass the same argument and get the same final colors; the additions are one property and one method. The dictionary is a plain private field that Unity does not serialize, so a cloned character starts with an empty record of its own.

A test should give two materials different colors, tint twice, restore, and check that each has its own first color back and that the recolored state goes from false to true to false. It should then change a color, tint and restore again, expecting the changed color. Replacing the renderer array between a tint and a restore is worth a case too, as is destroying one recorded material and checking that the other is still restored.

@@ -1,9 +1,11 @@
 /*
- * Wraps a character object so callers can recolor its meshes and drive its Animator through named
+ * Wraps a character object so callers can recolor its meshes, give them back the colors they had
+ * before they were recolored, and drive its Animator through named
  * triggers. Component references are looked up the first time a property is read, then cached, and
  * each setter can replace the cached value. PlayMove sets the "random" integer before firing
  * "isMoved", so the animator sees the chosen variant when the trigger arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BusRush.MiniGame
@@ -18,6 +20,9 @@
         private Rigidbody _rigidbody;
         private Collider _collider;
         private MeshRenderer[] _meshRenderer;
+        // Keyed by material and not by renderer index, so the record stays valid when the
+        // meshRenderer array is replaced while the character is recolored.
+        private readonly Dictionary<Material, Color> _originalColors = new Dictionary<Material, Color>();
 
         public CharacterType characterType => m_characterType;
         /// <summary>
@@ -31,6 +36,10 @@
         public Rigidbody rigidbody { get => _rigidbody == null ? _rigidbody = GetComponent<Rigidbody>() : _rigidbody; set => _rigidbody = value; }
         public Collider collider { get => _collider == null ? _collider = GetComponentInChildren<Collider>() : _collider; set => _collider = value; }
         public MeshRenderer[] meshRenderer { get => _meshRenderer == null ? _meshRenderer = GetComponentsInChildren<MeshRenderer>() : _meshRenderer; set => _meshRenderer = value; }
+        /// <summary>
+        /// True from the first SetMaterialColor that touches a material until RestoreMaterialColor.
+        /// </summary>
+        public bool isRecolored => _originalColors.Count > 0;
 
         public void SetMaterialColor(Color color)
         {
@@ -41,9 +50,39 @@
                 var materials = meshRenderer[i].materials;
                 for (int j = materials.Length - 1; j >= 0; j--)
                 {
-                    materials[j].color = color;
+                    Material material = materials[j];
+                    Color previous = material.color;
+
+                    // Only the first recolor is recorded, so a second tint on top of the first does
+                    // not replace the color to go back to.
+                    if (!_originalColors.ContainsKey(material))
+                    {
+                        _originalColors.Add(material, previous);
+                    }
+
+                    material.color = color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every recolored material the color it had before the first SetMaterialColor since
+        /// the last restore, even if its color was changed in between. Does nothing on a character
+        /// that is not recolored.
+        /// </summary>
+        public void RestoreMaterialColor()
+        {
+            foreach (KeyValuePair<Material, Color> entry in _originalColors)
+            {
+                // A material destroyed since the recolor compares equal to null and is skipped.
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+
+            // The next recolor records afresh, so it picks up any color set after this restore.
+            _originalColors.Clear();
         }
 
         public void PlayGrabbed()
